The settings file is loaded with change watching turned on, but its values are copied into the global Comm.Config store only once at startup. Edits to the file never reach code that reads that store until the site restarts. The store should follow file reloads.

The constructor builds the configuration with reloadOnChange set to true, so the configuration root reloads the JSON file whenever it changes. Configure then copies UrlLogo, DBconn, WebApi, Secret and the other keys into Elvevo.Cloud.Comm.Config exactly once, through a straight run of SetConfigString calls at the end of the method. Nothing reruns that copy. Code that reads through Comm.Config therefore keeps the startup values for the life of the process, even though the file watcher is running. Say WebApi is "a" at startup and the file is later edited to "b". Today the configuration root reports "b" while Comm.Config still returns "a" until a restart. After the fix, Comm.Config returns "b" once the reload token fires.

The cleanest trigger is the configuration's own reload token, through ChangeToken.OnChange with Configuration.GetReloadToken. It re-arms itself after each change, so no manual token handling is needed. A timer or a check on every request would be heavier and would duplicate what the configuration already signals. To make the copy callable twice, I move the SetConfigString block into its own private method. Configure calls it once directly, which keeps the current startup behaviour and ordering, then registers it for reloads. Because that block already sits at method-body indentation, it can become the body of the new method unchanged. The "Missing keys are passed through as null values." comment stays with it. The header comment about Configure copying settings needs a mention of the refresh.

The copy is idempotent, so if a single file save fires the token more than once, the store is just rewritten with the same values. A key deleted from the file becomes null in the store on the next reload, which matches how a missing key is handled at startup. The copy now runs on a file-watcher thread while requests may be reading, so Comm.Config should probably be checked for safe concurrent access. The cookie Domain is still read only once, when the cookie options are built, and it is outside this copied set anyway.

A test should change a value in the settings file after Configure has run, wait for the reload, and assert that Comm.Config returns the new value. It should also assert that the startup copy is still in place before any reload.

@@ -2,8 +2,9 @@
  * Configures the site's services and request pipeline. The constructor loads settings from a JSON
  * file beside the binaries. ConfigureServices sets up cookie sign-in, shared data protection,
  * antiforgery, HTTP clients and MVC. The runtime then calls Configure to order the middleware.
- * Configure ends by copying selected settings into the global Comm.Config store, so code that
- * reads that store depends on Configure having run.
+ * Configure ends by copying selected settings into the global Comm.Config store and copies them
+ * again whenever the settings file reloads, so code that reads that store depends on Configure
+ * having run.
  */
 using Elvevo.Cloud.Configure;
 using Microsoft.AspNetCore.Builder;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Linq;
 
@@ -106,6 +108,16 @@
 
             
 
+            // The settings file is watched for changes, so the copy into the global store is
+            // refreshed after every reload; otherwise edits to the file never reach Comm.Config.
+            CopySettingsToGlobalConfig();
+            ChangeToken.OnChange(Configuration.GetReloadToken, CopySettingsToGlobalConfig);
+        }
+
+        // Copies selected settings into the global Comm.Config store. It runs once from Configure
+        // and again whenever the settings file is reloaded.
+        private void CopySettingsToGlobalConfig()
+        {
             // Missing keys are passed through as null values.
             Elvevo.Cloud.Comm.Config.SetConfigString("UrlLogo", Configuration.GetSection("UrlLogo").Value);
             Elvevo.Cloud.Comm.Config.SetConfigString("DBconn", Configuration.GetSection("DBconn").Value);
